The rewards admin commands change player progress, but the server keeps no trace of them. When a client sends one of these commands, the server answers only the sender with a result token. A refused command, a command that finds no player, and a command that resets someone's minutes all leave nothing in the server log. On a client with no network session, typing a command does nothing at all. Operators need to see in the log who issued which command and what it returned. For an applied change they also need the player's values before and after, so disputes can be answered. The results and messages players see must not change.

Right now `RPC_Admin` folds the whole decision into one expression. If ZNet is present and the sender's host name is in the admin list, it runs `Execute(line)`. Otherwise it takes `"$rw_cmd_denied"`. Either way it sends the token back through `RewardsRpc.Message`, and that is all that happens. The server operator learns nothing: not which host sent the line, not what the line was, not whether it was refused. The local path in `Run` is the same. A listen host prints the localized result into its own console and nothing more. A client forwards the line silently. When `ZNet.instance` is null, `Run` just returns, and the user sees no reaction to a typed command.

The more serious gap is in `Apply`. It mutates `session.Record` through the supplied action, marks the session dirty, saves it and pushes the state, but the old values are lost once `change` runs. Take `rewards_add Old Bob -30` against a record holding 10 minutes, level 2 claimed and cycle 1. The result is 0 minutes, level 2, cycle 1, because the sum is clamped by `Math.Max(0, ...)`. The only feedback is `"$rw_cmd_done"` to the issuer. A `rewards_reset` is worse. It sets minutes to 0, level to 0 and cycle to 1, and afterwards nothing records what the player had. If a player later says their progress vanished, the server has nothing to check.

My approach is to log at the points where the outcome is actually known, and to keep `Execute` itself free of logging. `Execute` is a pure parser-and-dispatcher, and the test suite calls it directly with malformed lines to check that it answers `"$rw_cmd_usage"`. Log calls on those early-return paths would go through the game's logger, which is probably not safe to call outside the running game. Instead, the callers of `Execute` log the full line together with the token it returned. The usage, not-found, reloaded and done outcomes all reach the log that way, and `Execute`'s behaviour and return values stay exactly as they are.

In `RPC_Admin` I split the single conditional into an explicit branch. The host name is read once up front so both branches can name the sender. A refused line is logged as a warning with the host and the line, then answered with the same `"$rw_cmd_denied"` token as before. An accepted line is logged with the host, the line and the result token, then answered with that token. One small difference in evaluation order follows. The host name is now read even when ZNet is missing, where before the short-circuit skipped it. That only calls the existing `rpc.GetSocket().GetHostName()`, which the accepted path already used, so I expect no effect beyond the log text. The comment above the check gets a sentence saying both outcomes are logged.

For `Apply` I capture a compact description of the record before `change` runs. After the save and the push, I log the typed name with the before and after descriptions. A small private `Describe` helper formats exactly the three fields the commands touch: `ActiveMinutes`, `ClaimedLevel` and `Cycle`. Keeping it in one place means the before and after halves always line up. For the example above the line reads "Admin change to 'Old Bob': minutes=10 level=2 cycle=1 -> minutes=0 level=2 cycle=1". I log after `SendState` rather than before `Save`, so the entry describes a change that has been persisted and sent. The not-found branch gets no log of its own. Its token already appears in the caller's log line, and adding one there would put a logger call on a path that tests may reach without a running game.

In `Run` there are three paths. With no ZNet, a warning now says the line was ignored for lack of a network session. The early return stays, so nothing executes. On a server or listen host, the result of `Execute` goes into a local, then gets logged with the line and printed after localization as before. On a client, a log line notes that the command was forwarded before `RewardsRpc.ToServer` is called. The doc comment on `Run` says "With no ZNet nothing happens". That becomes false in the sense that something is now logged, so I reword it to say the line is only logged as ignored.

The file header describes how results travel. It also needs one sentence saying that server-side handling is logged with its outcome and that applied changes log the values before and after. Otherwise the summary would give a reader the wrong picture.

I use `ZLog.Log` and `ZLog.LogWarning` from the same game assembly that supplies `ZNet`, `ZRpc` and `Terminal`. That avoids a new import and sends the lines to the same place as the game's own logging. Every message starts with a "[Rewards]" prefix so operators can filter for it. Nothing in the RPC payloads, the tokens, the stored record or the command registration changes. Clients and saved data see the same protocol as before.

A test should confirm that `Execute` still returns `"$rw_cmd_usage"` for blank lines, unknown commands, `rewards_add` with a non-numeric last word and `rewards_reset` with no name, and that it still does so without touching the logger. A further check of `Describe`'s output for a fresh record would pin the format operators will search for: "minutes=0 level=0 cycle=1".

@@ -4,7 +4,8 @@
  * Admin RPC. On the server, the sender's host name must be in the admin list before Execute parses
  * the line. Results are localization tokens: the server returns them through the Message RPC, and
  * the local path localizes them before printing. Player changes apply only to an online session
- * and are saved and pushed to that player at once.
+ * and are saved and pushed to that player at once. Every admin line handled on the server is
+ * logged with its outcome, and each applied change logs the record's values before and after.
  */
 using System;
 using HarmonyLib;
@@ -16,8 +17,17 @@
     internal static void RPC_Admin(ZRpc rpc, string line)
     {
         // The sender's socket host name is checked against ZNet's admin list; a missing ZNet or a
-        // non-admin gets the denied token and nothing runs.
-        string result = ZNet.instance != null && ZNet.instance.ListContainsId(ZNet.instance.m_adminList, rpc.GetSocket().GetHostName()) ? Execute(line) : "$rw_cmd_denied";
+        // non-admin gets the denied token and nothing runs. Both outcomes are logged with the
+        // sender, so the server log shows who sent which line and what it answered.
+        string host = rpc.GetSocket().GetHostName();
+        if (ZNet.instance == null || !ZNet.instance.ListContainsId(ZNet.instance.m_adminList, host))
+        {
+            ZLog.LogWarning($"[Rewards] Denied admin command from {host}: {line}");
+            rpc.Invoke(RewardsRpc.Message, "$rw_cmd_denied");
+            return;
+        }
+        string result = Execute(line);
+        ZLog.Log($"[Rewards] Admin command from {host}: {line} -> {result}");
         rpc.Invoke(RewardsRpc.Message, result);
     }
 
@@ -61,30 +71,44 @@
         {
             return "$rw_cmd_notfound";
         }
+        string before = Describe(session.Record);
         change(session.Record);
         session.Dirty = true;
         RewardsDatabase.Save(session.Record);
         RewardsServer.SendState(session);
+        ZLog.Log($"[Rewards] Admin change to '{name}': {before} -> {Describe(session.Record)}");
         return "$rw_cmd_done";
     }
 
     /// <summary>
-    /// With no ZNet nothing happens. A server, including a listen host, executes and prints the
-    /// localized result; a client forwards the full line, and the answer comes back through
-    /// Message.
+    /// With no ZNet the line is only logged as ignored. A server, including a listen host,
+    /// executes, logs and prints the localized result; a client logs and forwards the full line,
+    /// and the answer comes back through Message.
     /// </summary>
     internal static void Run(Terminal.ConsoleEventArgs args)
     {
         if (ZNet.instance == null)
         {
+            ZLog.LogWarning($"[Rewards] Ignored '{args.FullLine}': no network session");
             return;
         }
         if (ZNet.instance.IsServer())
         {
-            args.Context.AddString(RewardsText.L(Execute(args.FullLine)));
+            string result = Execute(args.FullLine);
+            ZLog.Log($"[Rewards] Local admin command: {args.FullLine} -> {result}");
+            args.Context.AddString(RewardsText.L(result));
             return;
         }
+        ZLog.Log($"[Rewards] Forwarding admin command to server: {args.FullLine}");
         RewardsRpc.ToServer(RewardsRpc.Admin, args.FullLine);
+    }
+
+    /// <summary>
+    /// Formats the fields the admin commands change, for the before and after halves of a log line.
+    /// </summary>
+    private static string Describe(PlayerRecord record)
+    {
+        return $"minutes={record.ActiveMinutes} level={record.ClaimedLevel} cycle={record.Cycle}";
     }
 }
 
